Restoring a maximized 3D view does not give back the layout the user started with. Every view returns to the right grid, but it lands behind whatever stayed there, so splitters and nested grids end up in front of the views in child order. WPF paints, hit-tests and tabs by that order, so a splitter that shares a cell with a view can be covered and become impossible to grab. After a restore, each grid should have its children in the same order as before the first maximize. Existing callers should keep working unchanged.

The helper takes views out of a tree of ResizableGrid instances on the first maximize and puts them back in RestoreView. What it remembers per view is only the grid it came from: the inner dictionary maps a FrameworkElement to a ResizableGrid and nothing more. RestoreView then walks that dictionary and calls Children.Add on the recorded grid, which always appends.

Appending would be harmless if the grid were empty, but it is not. The stripping step skips every GridSplitter and every nested ResizableGrid, so those stay in Children the whole time. When the views come back they queue up behind them. Row and column are attached properties on the views themselves, so the cells still look right, which makes the fault easy to miss.

Child order matters in WPF, though. With equal z-index, a later child paints above an earlier one and wins the hit test, and default tab navigation follows the same order. A common arrangement places a splitter after a view in the same cell, aligned to one edge. Once the view is appended after the splitter, the view lies on top of it, and if the view has a background the splitter can no longer be seen or dragged.

A concrete case: a grid holds viewA, a splitter and viewB, in that order. The present code removes viewA and viewB and leaves only the splitter. RestoreView appends both, and the grid now holds splitter, viewA, viewB. With the child index recorded, viewA is stored with 0 and viewB with 2. Inserting viewA at 0 gives viewA, splitter; inserting viewB at 2 gives viewA, splitter, viewB, which is what we started from.

Nesting works the same way. Take an outer grid with viewA, an inner grid, a splitter and viewB, where the inner grid holds viewC and its own splitter. The inner grid is processed first, so the records are viewC at 0, viewA at 0 and viewB at 3. Today the outer grid ends as inner grid, splitter, viewA, viewB, and the inner one as splitter, viewC. With the indices, both return to their starting order, because each index refers only to its own grid and the inner grid never leaves its parent.

Two details make the indices trustworthy. They have to be taken before anything is removed from that grid, otherwise viewB in the first example would be recorded as 1 instead of 2. The current code already collects before it removes, to avoid breaking the enumeration, so the two-pass shape stays and gains a second reason. The index also has to count all children, including splitters, nested grids and any element that is not a FrameworkElement. An index over the filtered OfType sequence would be wrong, so I walk Children by position and filter inside the loop with the same test as now.

The other half is the order of insertion. Within one grid the records are in ascending index order, so by the time a view is inserted, everything that originally stood in front of it is present again: either it never left or it has just been put back. That only holds if the records keep their order, so I want a collection that promises it. A dictionary that has only been added to enumerates in insertion order in practice, but its contract does not say so, and here a wrong order would give a wrong layout.

That is why I replace the inner dictionary with a list of small placement records, each holding the view, its grid and its index. Nothing in the maximize or restore code looks a view up by key; it only enumerates. Keeping the dictionary and adding a parallel one for indices would leave two structures to keep in step for no gain. The record is a private nested class that knows how to put its view back, so the index arithmetic sits next to the index.

I considered two other routes. One is to snapshot the full child list and rebuild each grid from it. That would detach and reattach splitters and nested grids that never needed to move, and would discard anything put into the grid while a view was maximized. The other is to raise the z-index of splitters after a restore. That would repair the painting but not the tab order, and it would write a property on elements that the layout's author may have set on purpose.

There is one new way to fail that I have to close off. Add can never complain about a position, whereas Insert throws when the index is beyond the end. If something takes a child out of the grid while a view is maximized, a recorded index can be too large. With the first example and the splitter gone, viewA goes in at 0 and viewB wants 2 while the count is 1. I cap the index at the current count, so viewB lands at 1, the end. If the grid changed in the meantime, the original order is no longer well defined, so a sensible position without an exception is enough.

The maximized arrangement does not change. On both the first and later maximizes, the panel receives every recorded view except the target, in the order they were stripped, which is the order the dictionary yields in practice today. The snapshot of the keys on later maximizes is not needed, since nothing in that loop touches the list. Restoring still relies on the views having been detached from the host and panel beforehand, because Insert rejects an element that already has a parent, just as Add does. The caller probably takes care of that already, and I leave that contract alone.

The full-size behavior calls MaximizeView with the target, the host, the items grid and the main grid, and calls RestoreView with the host alone. Both signatures stay as they are, so the position has to be remembered inside the helper. One thing still to check is whether ResizableGrid reacts to children being inserted rather than appended; it probably behaves like an ordinary WPF panel there. The comments that describe the stored information as a grid per view, or as the map's enumeration order, need to say what is now kept.

A test should build a nested grid with splitters between and after views, maximize one view, empty the host and panel, restore, and compare each Children sequence with the one taken at the start. It must compare against the order before the first maximize: today a second round trip reproduces the order already damaged by the first and would pass. A second case should maximize one view and then another before restoring, checking the panel order as well. A third should remove a splitter while maximized and confirm that the restore completes with the views in their relative order.

@@ -1,12 +1,14 @@
 /*
  * Switches a nested ResizableGrid layout between its normal arrangement and a maximized one. In
  * the maximized arrangement one view fills a host ContentControl and the other views sit in a
- * panel. For each host, a static map remembers which grid every view came from. The first maximize
- * strips all views, meaning children that are neither splitters nor grids, out of the grid tree
- * and into that map. Later maximizes only reshuffle views between the host and the panel.
- * RestoreView puts every view back into its recorded grid and drops the entry. UnregisterView
- * drops the entry without putting anything back.
+ * panel. For each host, a static map remembers which grid every view came from and which child
+ * index it had there. The first maximize strips all views, meaning children that are neither
+ * splitters nor grids, out of the grid tree and into that map. Later maximizes only reshuffle
+ * views between the host and the panel. RestoreView puts every view back into its recorded grid at
+ * its recorded index, so the child order is the original one again, and drops the entry.
+ * UnregisterView drops the entry without putting anything back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,13 +24,13 @@
         /// The map is static and keyed by host. An entry lives until RestoreView or UnregisterView
         /// removes it, and it keeps its views referenced until then.
         /// </summary>
-        private static readonly Dictionary<ContentControl, Dictionary<FrameworkElement, ResizableGrid>> _restoreInfo =
-            new Dictionary<ContentControl, Dictionary<FrameworkElement, ResizableGrid>>();
+        private static readonly Dictionary<ContentControl, List<ViewPlacement>> _restoreInfo =
+            new Dictionary<ContentControl, List<ViewPlacement>>();
 
         internal static void MaximizeView(FrameworkElement itemToMaximize, ContentControl maximizedPart,
             Panel minimizedParts, ResizableGrid originalGrid)
         {
-            // The first call for a host creates an empty map, so Count is zero and the else branch
+            // The first call for a host creates an empty list, so Count is zero and the else branch
             // strips the layout.
             var restoreInfo = LookupRestoreInfo(maximizedPart);
             if (restoreInfo.Count > 0)
@@ -39,11 +41,11 @@
                 // parent, and re-adding a view that is still attached would throw.
                 minimizedParts.Children.Clear();
 
-                // Every recorded view except the target goes to the panel, in the map's
-                // enumeration order.
-                foreach (var part in restoreInfo.Keys.ToList().Where(item => item != itemToMaximize))
+                // Every recorded view except the target goes to the panel, in the order in which
+                // the views were stripped.
+                foreach (var placement in restoreInfo.Where(item => item.View != itemToMaximize))
                 {
-                    minimizedParts.Children.Add(part);
+                    minimizedParts.Children.Add(placement.View);
                 }
 
                 maximizedPart.Content = itemToMaximize;
@@ -54,11 +56,11 @@
                 // the loop below sees the views just removed.
                 RemoveViewsFromDefaultLayout(originalGrid, restoreInfo);
 
-                foreach (var kvp in restoreInfo)
+                foreach (var placement in restoreInfo)
                 {
-                    if (kvp.Key != itemToMaximize)
+                    if (placement.View != itemToMaximize)
                     {
-                        minimizedParts.Children.Add(kvp.Key);
+                        minimizedParts.Children.Add(placement.View);
                     }
                 }
 
@@ -71,9 +73,11 @@
             // The indexer throws KeyNotFoundException if MaximizeView was never called for this
             // host.
             var restoreInfo = _restoreInfo[maximizedPart];
-            foreach (var kvp in restoreInfo)
+            // The views of one grid were recorded in ascending index order. Going through them in
+            // that order means everything that stood in front of a view is back before the view is.
+            foreach (var placement in restoreInfo)
             {
-                kvp.Value.Children.Add(kvp.Key);
+                placement.PutBack();
             }
 
             _restoreInfo.Remove(maximizedPart);
@@ -88,37 +92,64 @@
             }
         }
 
-        private static Dictionary<FrameworkElement, ResizableGrid> LookupRestoreInfo(ContentControl maximizedPart)
+        private static List<ViewPlacement> LookupRestoreInfo(ContentControl maximizedPart)
         {
             if (!_restoreInfo.ContainsKey(maximizedPart))
             {
-                _restoreInfo.Add(maximizedPart, new Dictionary<FrameworkElement, ResizableGrid>());
+                _restoreInfo.Add(maximizedPart, new List<ViewPlacement>());
             }
 
             return _restoreInfo[maximizedPart];
         }
 
         private static void RemoveViewsFromDefaultLayout(ResizableGrid grid,
-            Dictionary<FrameworkElement, ResizableGrid> restoreInfo)
+            List<ViewPlacement> restoreInfo)
         {
             // Nested grids are handled depth-first before the views at this level are collected.
             grid.Children.OfType<ResizableGrid>().ForEach(e => { RemoveViewsFromDefaultLayout(e, restoreInfo); });
 
-            // Removals are collected first because removing from Children while enumerating it
-            // would break the enumeration.
-            var itemsToRemove = new List<FrameworkElement>();
-            foreach (var child in grid.Children.OfType<FrameworkElement>())
+            // Placements are collected before anything is removed, so that every index describes
+            // the untouched grid, with splitters and nested grids counted.
+            var placements = new List<ViewPlacement>();
+            for (var index = 0; index < grid.Children.Count; index++)
             {
-                if (!(child is GridSplitter || child is ResizableGrid))
+                var view = grid.Children[index] as FrameworkElement;
+                if (view != null && !(view is GridSplitter || view is ResizableGrid))
                 {
-                    itemsToRemove.Add(child);
+                    placements.Add(new ViewPlacement(view, grid, index));
                 }
             }
 
-            foreach (var item in itemsToRemove)
+            foreach (var placement in placements)
             {
-                grid.Children.Remove(item);
-                restoreInfo.Add(item, grid);
+                grid.Children.Remove(placement.View);
+                restoreInfo.Add(placement);
+            }
+        }
+
+        /// <summary>
+        /// A view stripped out of a grid, with that grid and the child index the view had there.
+        /// WPF paints, hit-tests and tabs in child order, so the index is part of the layout.
+        /// </summary>
+        private sealed class ViewPlacement
+        {
+            private readonly ResizableGrid _grid;
+            private readonly int _index;
+
+            internal ViewPlacement(FrameworkElement view, ResizableGrid grid, int index)
+            {
+                View = view;
+                _grid = grid;
+                _index = index;
+            }
+
+            internal FrameworkElement View { get; private set; }
+
+            internal void PutBack()
+            {
+                // If the grid has lost children in the meantime, the index can lie past the end,
+                // where Insert would throw. The view is then appended.
+                _grid.Children.Insert(Math.Min(_index, _grid.Children.Count), View);
             }
         }
     }
